A numbering mask accepts Q next to the date letters T, M and J, but Q never turns into anything date-related: a mask such as JJ-Q-NNN puts a literal Q into every number, all year round. We want Q to stand for the current quarter, 1 to 4, with repeated letters padded by zeros, so QQ gives 01 to 04. That allows number ranges per quarter. Masks already holding an unquoted Q will produce different numbers from then on, which is intended. Masks without Q must give the same results as today.

GetPatternFromMaske treats Q as one of the date letters. It lowers Q to q in the same place where T becomes d and J becomes y, and it lists q among the startTags that mark where the date part begins. The date part then goes to DateTime.Today.ToString. The trouble is that .NET has no custom format letter q, so the formatter copies it through unchanged, and the later Replace of q with Q raises it again. The letter makes a round trip and comes out as it went in.

Take 14 May 2025 and the mask JJ-Q-NNN. Under the present lines it becomes yy-q-NNN, formats to 25-q-NNN and ends as the pattern 25-Q- followed by three [0-9] groups. With the quarter resolved, the same mask gives 25-2- followed by the same three groups. The numeric length is 3 in both cases, because only the trailing N characters count towards it.

The quarter has to be computed by hand, since the formatter offers nothing for it. I put that into a small method, FormatDatumsteil, which takes the date part and a day, replaces each run of Q with the quarter and then calls ToString on that same day. Digits carry no meaning in a custom date format, so the quarter passes through the formatter untouched. Both branches of the indexOfStartTag check call the method, and each call receives one DateTime.Today value, so quarter and year cannot come from different days around midnight.

The obvious shortcut is to swap Q for the digit right where T and J are replaced. That breaks masks whose only date letter is Q. For AH-QQ-NNN the start tag search would then find nothing, indexOfStartTag would fall back to 0, and the whole string would be formatted, including the H, which .NET reads as the hour. AH- would come out as A0-. So Q has to survive until the literal prefix has been split off. With Q in startTags the prefix AH- stays literal and the result on that day in May is AH-02- plus the three groups, where today it is AH-QQ- plus the groups.

I also stop lowering Q to q and match only the upper-case letter. If the method looked for q, it would hit lower-case letters inside quoted text that happens to sit in the date part, and a word there would get a digit in its middle. Keeping q in startTags as well means a mask with a lower-case q is split at the same position as before. The Replace of q with Q further down stays too, so such masks keep their present result; only its comment needs rewording, because q is no longer a letter this method lowers itself.

The width follows the letter count: Q gives 2, QQ gives 02. That matches how a single or double M behaves for the month and lets people choose a fixed width. Someone who really wants a Q in the number has to put it in double quotes. Quoted texts are swapped back in place of their placeholders after formatting, so a quoted Q should probably come through unharmed, but that deserves a test.

There is a visible consequence for masks that already hold an unquoted Q. Their pattern changes from 25-Q- to 25-2-, so numbers stored under the old prefix probably no longer match and the sequence starts afresh. It also starts afresh each quarter, which is the purpose. A mask with Q but no year returns to the same prefix a year later, just as one with only a month does, and I leave that choice to whoever writes the mask.

Tests should derive the expected quarter from DateTime.Today, since the method reads the clock. They should pin JJ-Q-NNN, the padded QQ form, a mask such as AH-Q-NNN where Q is the only date letter and the prefix must stay literal, a quoted Q, and a mask without any Q to show that its pattern is unchanged. The quarter arithmetic, month minus one divided by three plus one, matters most at the edges: March gives 1, April gives 2 and December gives 4.

@@ -214,9 +214,10 @@
 
     /// <summary>
     /// Resolves a mask against DateTime.Today and returns a pattern plus the numeric length.
-    /// Trailing N characters are counted and each becomes "[0-9]". The date letters T, Q and J map
-    /// to .NET custom format letters, while M is used as is. The result therefore depends on the
-    /// current date and culture.
+    /// Trailing N characters are counted and each becomes "[0-9]". The date letters T and J map to
+    /// .NET custom format letters, while M is used as is. Q has no .NET counterpart and is resolved
+    /// to the current quarter by FormatDatumsteil. The result therefore depends on the current date
+    /// and culture.
     /// </summary>
     private (string, int) GetPatternFromMaske(string nummer)
     {
@@ -253,12 +254,13 @@
             }
         }
 
-        // T becomes d for day, J becomes y for year and Q becomes q. For example "JJ-TT-NNN" turns
-        // into "yy-dd-NNN" before formatting.
+        // T becomes d for day and J becomes y for year. For example "JJ-TT-NNN" turns into
+        // "yy-dd-NNN" before formatting. Q stays as it is until FormatDatumsteil puts the quarter
+        // in its place; it still counts as a date letter here, so that the text before it is kept
+        // literally.
         nummer = nummer.Replace('T', 'd');
-        nummer = nummer.Replace('Q', 'q');
         nummer = nummer.Replace('J', 'y');
-        char[] startTags = {'j', 'm', 'M', 't', 'q', 'd', 'y'};
+        char[] startTags = {'j', 'm', 'M', 't', 'q', 'Q', 'd', 'y'};
         // Text before the first date letter is kept literally with its quotes removed; only the
         // rest goes through DateTime formatting. Without any date letter the whole string is
         // formatted.
@@ -270,11 +272,11 @@
 
         if (indexOfStartTag > 0)
         {
-            nummer = nummer.Substring(0, indexOfStartTag).Replace("\"", "") + DateTime.Today.ToString(nummer.Substring(indexOfStartTag));
+            nummer = nummer.Substring(0, indexOfStartTag).Replace("\"", "") + FormatDatumsteil(nummer.Substring(indexOfStartTag), DateTime.Today);
         }
         else
         {
-            nummer = DateTime.Today.ToString(nummer);
+            nummer = FormatDatumsteil(nummer, DateTime.Today);
         }
 
         // Puts the protected quoted texts back in place of their "~n" placeholders and removes any
@@ -299,8 +301,8 @@
             laengeNummerischerAnteil++;
         }
 
-        // Restores upper case for letters lowered for formatting. It applies to the whole string,
-        // so any other lower-case j, m, t or q in the output is raised as well.
+        // Raises every lower-case j, m, t or q that is left after formatting. It applies to the
+        // whole string, so letters from literal or quoted text are raised as well.
         formatString = formatString.Replace("j", "J");
         formatString = formatString.Replace("m", "M");
         formatString = formatString.Replace("t", "T");
@@ -315,6 +317,22 @@
     }
 
     /// <summary>
+    /// Formats the date part of a mask for the given day. Each run of Q becomes the quarter of that
+    /// day, padded with zeros to the length of the run: in May "Q" gives "2" and "QQ" gives "02".
+    /// Everything else is left to DateTime formatting.
+    /// </summary>
+    private static string FormatDatumsteil(string datumsteil, DateTime datum)
+    {
+        int quartal = (datum.Month - 1) / 3 + 1;
+
+        // Only the upper-case Q is a placeholder. Digits have no meaning in a custom date format,
+        // so the quarter passes through ToString unchanged.
+        datumsteil = Regex.Replace(datumsteil, "Q+", match => quartal.ToString().PadLeft(match.Length, '0'));
+
+        return datum.ToString(datumsteil);
+    }
+
+    /// <summary>
     /// Maps a VorgangsArt to its numbering mode and its start number or mask. Grunddaten records
     /// are matched by GrdNummer, ignoring case under the current culture. When the mode text does
     /// not parse, TryParse leaves 0, which is cast as is.
